Skills that damage every enemy play all their effects at the same moment. With several enemies alive, the attack effects, hit effects and damage numbers overlap, and it is hard to see who took how much. We want the effects of an all-target skill to sweep across the enemies, each living enemy starting 0.15 seconds after the previous one, with no gap for enemies already defeated. This applies to both the fixed-value and the attack-based all-target skills. Damage amounts, the moment HP is reduced and single-target timing must stay as they are.

The cause sits in how `Attack` builds its timeline. It starts from a local `delay` fixed at 0.1 and adds to it, so the attack effect starts at 0.1s, the hit effect and the enemy's damage performance at 0.4s, and the damage text at 0.5s. Both all-target skills call `Attack` from a plain `foreach` over the enemy icons, and all of those calls happen in the same frame. Every target therefore gets an identical schedule, and nothing in the loop tells one call that another has gone before it.

With three living enemies, the present code starts three attack effects at 0.1s, three hit effects at 0.4s and three damage texts at 0.5s. Compatibility is worked out per target, so the three numbers can differ, yet they all appear together. That is the moment when the player most needs to read them one by one.

What is missing is a way to tell `Attack` when its timeline should begin. I give it a third parameter, `startDelay`, and make the first delay `startDelay + 0.1f`. The later steps already accumulate on top of `delay`, so shifting the first one shifts the whole sequence and keeps its internal rhythm. The parameter defaults to 0, which means the existing two-argument calls still compile and still get 0.1s, 0.4s and 0.5s. `Attack` is protected, so other subclasses may well call it, and an optional trailing parameter is the compatible way to extend it.

The two all-target loops do the same work: skip an icon whose HP is zero, assert, then attack. If I added a running delay to each of them, the spacing rule would live in two copies that could drift apart. I move the loop into the base class as `AttackAll`, and both skills call it after starting the cut-in. The spacing itself becomes one constant, `TargetInterval`, at 0.15 seconds. That is long enough to tell neighbouring hits apart and still shorter than the 0.3 seconds between an attack effect and its hit, so the sequences overlap into a sweep and do not play as separate attacks.

With the new lines, the same three living enemies start their attack effects at 0.1s, 0.25s and 0.4s. Their hit effects and damage performances come at 0.4s, 0.55s and 0.7s, and their damage texts at 0.5s, 0.65s and 0.8s. The first target keeps today's timing exactly, and each further living target adds 0.15s to the end of the whole sequence.

Defeated enemies need a little care. If I derived the delay from the position in the icon collection, a dead enemy in front would leave a silent hole. I advance `startDelay` only after an actual `Attack` call, so the `continue` for a zero-HP icon skips the increment as well. With the first of three enemies already down, the other two start their attack effects at 0.1s and 0.25s, not at 0.25s and 0.4s. With a single survivor, the skill looks just as it does now.

One alternative is to wrap each whole `Attack` call in `DOVirtual.DelayedCall`. That would postpone the damage along with the visuals, so for a short time later enemies would still hold their old HP while the skill has already run. Other code probably reads HP soon after the action, so I do not want that. Offsetting only the scheduled visuals keeps every hit applied inside the loop, in the same order as today, and I say so in the comments on the new parameter and the new method.

The effect and text objects are still created right away for every target, so the later ones now exist a little longer before their `AnimeStart` runs. The present code already leaves up to 0.5s between creating the text and starting it, so these objects probably stay hidden until then. That is still worth checking in the scene with a full row of enemies.

The other thing to check is whatever waits for the skill to finish. If some part of the quest flow waits a fixed time, the extra 0.15s per additional living enemy could run past it. With three enemies, the last text starts at 0.8s where it now starts at 0.5s. I expect the overlap to be harmless, but that wait lies outside this change and deserves a look.

A test should pin down the start times for two and three living enemies, the closed gap when the first or the middle enemy is already defeated, and the unchanged 0.1s start when `Attack` is called with two arguments. It should also confirm that every living enemy has lost its HP as soon as the action returns, before any delayed call has fired, and that the amounts match what the skills deal today. Both all-target skills should go through the same cases, since they now share the loop.

@@ -21,14 +21,21 @@
 	/// </summary>
 	protected int damage;
 
+	/// <summary>
+	/// Seconds between the effect starts of two successive targets in AttackAll. It is shorter
+	/// than one target's own timeline, so the hits overlap into a sweep across the enemies.
+	/// </summary>
+	protected const float TargetInterval = 0.15f;
+
 	//---------------------------------------------
 	/// <summary>
 	/// ダメージ計算処理.
 	/// </summary>
 	/// <param name="actor">アタッカー.</param>
 	/// <param name="target">ターゲット.</param>
-	//---------------------------------------------
-	protected void Attack(QuestHeroIcon actor, QuestEnemyIcon target)
+	/// <param name="startDelay">演出開始までの遅延秒数（HPへの反映は遅延しない）.</param>
+	//---------------------------------------------
+	protected void Attack(QuestHeroIcon actor, QuestEnemyIcon target, float startDelay = 0f)
 	{
 		// A null target skips both the damage and all effects, so the callers' asserts are the
 		// only sign of a missing target.
@@ -52,10 +59,10 @@
 			EnemyDamageText text 
 				= dungeon.HitFactory().CreateDamageText(target.ThisTrans, finalDm, 1f);
 
-			// Resulting timeline: attack effect at 0.1s, hit effect and enemy damage performance
-			// at 0.4s, and damage text at 0.5s; delays accumulate, so changing one shifts every
-			// later step.
-			float delay = 0.1f;
+			// Resulting timeline, counted from startDelay: attack effect at 0.1s, hit effect and
+			// enemy damage performance at 0.4s, and damage text at 0.5s; delays accumulate, so
+			// changing one shifts every later step.
+			float delay = startDelay + 0.1f;
 			DOVirtual.DelayedCall(delay, attackEffect.AnimeStart);
 			
 			delay += 0.3f;
@@ -70,6 +77,30 @@
 			DOVirtual.DelayedCall(delay, text.AnimeStart);
 		}
 	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// 全体ダメージ処理（敵ごとに演出の開始をずらす）.
+	/// </summary>
+	/// <param name="actor">アタッカー.</param>
+	//---------------------------------------------
+	protected void AttackAll(QuestHeroIcon actor)
+	{
+		// Only the visuals are staggered; the damage of every target is applied within this loop.
+		float startDelay = 0f;
+
+		// Every living enemy gets the same base damage, but compatibility is worked out per
+		// target, so final numbers can differ between enemies.
+		foreach (QuestEnemyIcon target in dungeon.GetEnemyHolder().icons) {
+			// Defeated enemies are skipped before the delay advances, so they leave no gap.
+			if (target.IsHPZero ())
+				continue;
+			Debug.Assert ( target != null, "選択対象を取得出来ませんでした。" );
+
+			Attack (actor, target, startDelay);
+			startDelay += TargetInterval;
+		}
+	}
 }
 
 //---------------------------------------------
@@ -140,16 +171,7 @@
 		QuestHeroIcon actor = dungeon.FindPositionHero( positionId );
 		actor.attackCutIn.AnimeStart();
 
-		// Every living enemy gets the same base damage, but compatibility is worked out per
-		// target, so final numbers can differ between enemies.
-		foreach (QuestEnemyIcon target in dungeon.GetEnemyHolder().icons) {
-			// Defeated enemies are skipped, so no damage or effects are scheduled on them.
-			if (target.IsHPZero ())
-				continue;			
-			Debug.Assert ( target != null, "選択対象を取得出来ませんでした。" );
-
-			Attack (actor, target);
-		}
+		AttackAll (actor);
 	}
 }
 
@@ -223,12 +245,6 @@
 
 		actor.attackCutIn.AnimeStart();
 
-		foreach (QuestEnemyIcon target in dungeon.GetEnemyHolder().icons) {
-			if (target.IsHPZero ())
-				continue;
-			Debug.Assert ( target != null, "選択対象を取得出来ませんでした。" );
-
-			Attack (actor, target);
-		}
-	}
-}
+		AttackAll (actor);
+	}
+}
